The field borders combo offers only Underline, Rectangle and None, yet the sides it controls can hold other simple layouts. A field with lines above and below is shown as Underline, and one with a single line on the left is shown as None, so the combo misreports the style and cannot produce either layout.

Offer both layouts as extra entries after the present three, with 5px padding, and recognise them when a style is loaded. The existing three must keep their names, order, borders and paddings, and any other border combination must be reported as it is today.

The combo stands for four side borders and four paddings, and the code translates in two directions. On loading, InitializeCfgProperty looks at the component values and settles on one of the Variants. On choosing, the Value setter of the option value parses the text and writes concrete strings to the parent. The two directions have to agree, otherwise a choice would come back as something else the next time the style is read.

The loading side is where the misreporting comes from. It asks whether bottom and left are both "1px solid", then whether bottom is "none", and calls everything else Underline. Top and right never enter the decision. That is enough to tell the three present choices apart from each other, but it squeezes every other arrangement into one of them.

Take a style with top "1px solid", right "none", bottom "1px solid" and left "none". Under the present lines the first test fails on left, the second fails on bottom, and the result is Underline. If that choice is then applied, the setter writes "none" to the top border and the upper line disappears. With the new lines the four values match the entry for lines above and below, so Value becomes TopAndBottom and applying it writes the same four borders back.

The second example is top, right and bottom "none" with left "1px solid". Today the first test fails because bottom is not "1px solid", the second succeeds, and the combo says None for a field that plainly has a line. Afterwards the exact comparison finds LeftLine before the bottom-only test is reached.

I could add two more branches to the inference and two more cases to the setter's switch. That would work, but the knowledge about a choice would then sit in five places: the enum, the list of values, the list of descriptions, the inference and the switch. The values and descriptions are already parallel arrays that must be kept in step by hand, and the border strings are typed out as literals on both sides. Going from three choices to five makes that arrangement noticeably more fragile.

So I prefer to describe each choice once. BorderPreset is a nested type holding the variant, its display text, a string per side and one padding, and its All array lists the choices in combo order. The values and descriptions are projected from that array, the loading side searches it by borders, and the setter searches it by variant. A single padding is sufficient because every case in the present switch gives all four sides the same padding.

The important design point on loading is what happens when nothing matches exactly. I do not want to replace the old rule with the exact comparison, because a loaded style may well have a side with no value, or a width other than 1px. A style with bottom "1px solid" and an empty top matches no preset, and today it reads as Underline. Keeping the two-side rule as a fallback means it still does. Likewise bottom and left "1px solid" with top "none" is still called Rectangle.

With that order, only two combinations can change their answer. The exact borders of Underline, Rectangle and None give the same names under the old rule as under the table, so matching them first alters nothing. The remaining two presets are precisely the layouts that are misreported now. No two presets share the same four borders, so the search never depends on which entry comes first; the comment on the array says so, since anyone adding a choice has to respect it.

Both layouts use only "1px solid" and "none", the strings the setter already writes to these components. I avoid offering a thicker or dashed line, because whether every border component accepts such a value would still have to be checked. For padding I take PaddingMinimum, in line with Rectangle: text pressed directly against a line on the left or above it would look cramped. Underline remains the only choice with PaddingNone.

The new enum members go after None, so Underline, Rectangle and None keep the numbers 1, 2 and 3. This matters slightly because Enum.TryParse also accepts numeric text. Today "4" parses to an undefined value, no case handles it, and nothing is written to the parent; afterwards "4" means TopAndBottom and "5" means LeftLine. A number without a preset, such as "9", still writes nothing, because the lookup returns null and the call is skipped. In the combo the new entries also come last, so the present ones do not move.

The setter's other behaviour should remain exactly as it is. Text that does not parse falls back to Underline for the writes, while base.Value still receives the raw text. The names TopAndBottom and LeftLine themselves fall into that group today, and they stop doing so once they are members of the enum. The local variable v in the switch is assigned but never read, so it goes away with the switch.

Nothing changes for code that creates the property. The program makes it with a plain new FieldBordersCfgProperty(), and that constructor is left alone. The preset type and the two border constants are internal, matching the visibility of Variants and the padding constants, so the public surface does not grow. The instance fields for the borders and paddings keep their names and types as well.

Several comments would become false and need to follow the code. The opening description names three choices and says inference uses bottom and left; the padding comment assigns paddings to three choices; the components comment says only two borders are read back; the summary on InitializeCfgProperty spells out the old rule; and the setter's comment lists the strings per choice. I would point the last one at the table instead of repeating its contents.

A test should go round the loop for all five choices: set the option value, check the eight component strings, then infer from those borders and expect the same name. It should also pin the fallback with a few inexact styles, such as a missing top giving Underline and a missing right with bottom and left "1px solid" giving Rectangle. Finally, it should check that values and descriptions have equal length and begin with the three existing entries, and that unparsable text writes the Underline strings while the raw text is kept.

@@ -1,8 +1,8 @@
 /*
- * Models a field's border style as one combo choice among Underline, Rectangle and None, standing
+ * Models a field's border style as one combo choice, each described by a BorderPreset, standing
  * for eight underlying properties: four side borders and four paddings. In one direction,
  * InitializeCfgProperty lets the base load the components and then infers the choice from the
- * bottom and left borders. In the other, the option value's setter expands a choice into concrete
+ * side borders. In the other, the option value's setter expands a choice into concrete
  * border and padding strings on its parent. Both directions compare and write the same border
  * strings, so a choice written by the setter is inferred back as the same choice.
  */
@@ -23,16 +23,24 @@
 		{
 			Underline = 1,
 			Rectangle,
-			None
-		}
-
-		/// <summary>
-		/// Padding per side that goes with each choice: Underline uses PaddingNone, while Rectangle
-		/// and None use PaddingMinimum.
+			None,
+			TopAndBottom,
+			LeftLine
+		}
+
+		/// <summary>
+		/// Padding per side that goes with each choice: Underline uses PaddingNone, while all the
+		/// others use PaddingMinimum.
 		/// </summary>
 		internal const string PaddingNone = "0px";
 		internal const string PaddingMinimum = "5px";
 
+		/// <summary>
+		/// The two border strings that the choices are made of: a side either has a line or not.
+		/// </summary>
+		internal const string BorderLine = "1px solid";
+		internal const string BorderNone = "none";
+
 		private CfgProperty[] m_components;
 
         /// <summary>
@@ -43,7 +51,7 @@
 		{
 			get
 			{
-				return new string[] { Variants.Underline.ToString(), Variants.Rectangle.ToString(), Variants.None.ToString() };
+				return Array.ConvertAll(BorderPreset.All, preset => preset.Variant.ToString());
 			}
 		}
 		/// <summary>
@@ -53,13 +61,13 @@
 		{
 			get
 			{
-				return new string[] { "Underline", "Rectangle", "None" };
+				return Array.ConvertAll(BorderPreset.All, preset => preset.Description);
 			}
 		}
 
 		/// <summary>
 		/// Components that hold the concrete CSS values; the option setter writes all eight, and
-		/// InitializeCfgProperty reads back only the bottom and left borders.
+		/// InitializeCfgProperty reads back the four borders but not the paddings.
 		/// </summary>
 		public BorderTopCfgProperty BorderTop = new BorderTopCfgProperty();
 		public BorderRightCfgProperty BorderRight = new BorderRightCfgProperty();
@@ -117,19 +125,23 @@
 		}
 
 		/// <summary>
-		/// The choice is inferred from two borders only: bottom and left both "1px solid" gives
-		/// Rectangle, a bottom of "none" gives None, and anything else gives Underline. For
-		/// example, bottom "1px solid" with left "none" yields Underline; top, right and the
+		/// When the four borders are exactly those of a choice in BorderPreset.All, that choice is
+		/// taken. Borders that match no choice, for instance because a side is missing or has
+		/// another width, are judged by two sides only: bottom and left both "1px solid" gives
+		/// Rectangle, a bottom of "none" gives None, and anything else gives Underline. The
 		/// paddings are not consulted.
 		/// </summary>
 		public override void InitializeCfgProperty(StyleObject styleObject, SizableItem item)
 		{
 			base.InitializeCfgProperty(styleObject, item);
 
+			BorderPreset preset = BorderPreset.FromBorders(this);
 			Variants variants;
-			if ((BorderBottom.Value == "1px solid") && (BorderLeft.Value == "1px solid"))
+			if (preset != null)
+				variants = preset.Variant;
+			else if ((BorderBottom.Value == BorderLine) && (BorderLeft.Value == BorderLine))
 				variants = Variants.Rectangle;
-			else if (BorderBottom.Value == "none")
+			else if (BorderBottom.Value == BorderNone)
 				variants = Variants.None;
 			else
 				variants = Variants.Underline;
@@ -165,6 +177,78 @@
 			c.BorderLeft = (BorderLeftCfgProperty)BorderLeft.Clone();
 			return c;
 		}
+
+		/// <summary>
+		/// One combo choice with its display text and the strings it stands for: a border for each
+		/// side and one padding that all four sides share.
+		/// </summary>
+		internal sealed class BorderPreset
+		{
+			/// <summary>
+			/// Every choice, in combo order. No two entries may have the same four borders, so that
+			/// FromBorders finds the choice that ApplyTo wrote.
+			/// </summary>
+			internal static readonly BorderPreset[] All = new BorderPreset[]
+			{
+				new BorderPreset(Variants.Underline, "Underline",
+					BorderNone, BorderNone, BorderLine, BorderNone, PaddingNone),
+				new BorderPreset(Variants.Rectangle, "Rectangle",
+					BorderLine, BorderLine, BorderLine, BorderLine, PaddingMinimum),
+				new BorderPreset(Variants.None, "None",
+					BorderNone, BorderNone, BorderNone, BorderNone, PaddingMinimum),
+				new BorderPreset(Variants.TopAndBottom, "Top and bottom",
+					BorderLine, BorderNone, BorderLine, BorderNone, PaddingMinimum),
+				new BorderPreset(Variants.LeftLine, "Left",
+					BorderNone, BorderNone, BorderNone, BorderLine, PaddingMinimum)
+			};
+
+			internal readonly Variants Variant;
+			internal readonly string Description;
+			private readonly string m_top;
+			private readonly string m_right;
+			private readonly string m_bottom;
+			private readonly string m_left;
+			private readonly string m_padding;
+
+			private BorderPreset(Variants variant, string description,
+				string top, string right, string bottom, string left, string padding)
+			{
+				Variant = variant;
+				Description = description;
+				m_top = top;
+				m_right = right;
+				m_bottom = bottom;
+				m_left = left;
+				m_padding = padding;
+			}
+
+			/// <summary>
+			/// Null when the value is not one of the named choices.
+			/// </summary>
+			internal static BorderPreset FromVariant(Variants variant)
+			{
+				return Array.Find(All, preset => preset.Variant == variant);
+			}
+
+			/// <summary>
+			/// Null when the four borders are not exactly those of any choice.
+			/// </summary>
+			internal static BorderPreset FromBorders(FieldBordersCfgProperty property)
+			{
+				return Array.Find(All, preset =>
+					(property.BorderTop.Value == preset.m_top) && (property.BorderRight.Value == preset.m_right) &&
+					(property.BorderBottom.Value == preset.m_bottom) && (property.BorderLeft.Value == preset.m_left));
+			}
+
+			internal void ApplyTo(FieldBordersCfgProperty property)
+			{
+				property.BorderTop.Value = m_top;
+				property.BorderRight.Value = m_right;
+				property.BorderBottom.Value = m_bottom;
+				property.BorderLeft.Value = m_left;
+				property.TopPadding.Value = property.RightPadding.Value = property.BottomPadding.Value = property.LeftPadding.Value = m_padding;
+			}
+		}
 	}
 
     public class FieldBordersDesignSystemOption : DesignSystemOption
@@ -195,34 +279,15 @@
         {
             get => base.Value;
             // Unparsable text falls back to Underline for the writes below, yet the raw text is
-            // still what base.Value stores at the end. Rectangle sets all four borders to "1px
-            // solid" with "5px" padding. Underline sets only the bottom border, with "0px"
-            // padding. None clears every border and keeps "5px" padding. A numeric string that
-            // parses to a value with no case here writes nothing to the parent.
+            // still what base.Value stores at the end. BorderPreset.All holds the borders and
+            // paddings of each choice. A numeric string that parses to a value with no preset
+            // there writes nothing to the parent.
             set
             {
                 if (!Enum.TryParse(value, out FieldBordersCfgProperty.Variants variants))
                     variants = FieldBordersCfgProperty.Variants.Underline;
                 var parent = (FieldBordersCfgProperty) Parent;
-                string v;
-                switch (variants)
-                {
-                    case FieldBordersCfgProperty.Variants.Rectangle:
-                        parent.BorderTop.Value = parent.BorderRight.Value = parent.BorderBottom.Value = parent.BorderLeft.Value = "1px solid";
-                        parent.TopPadding.Value = parent.RightPadding.Value = parent.BottomPadding.Value = parent.LeftPadding.Value = (v = FieldBordersCfgProperty.PaddingMinimum);
-                        break;
-
-                    case FieldBordersCfgProperty.Variants.Underline:
-                        parent.BorderTop.Value = parent.BorderRight.Value = parent.BorderLeft.Value = "none";
-                        parent.BorderBottom.Value = "1px solid";
-                        parent.TopPadding.Value = parent.RightPadding.Value = parent.BottomPadding.Value = parent.LeftPadding.Value = (v = FieldBordersCfgProperty.PaddingNone);
-                        break;
-
-                    case FieldBordersCfgProperty.Variants.None:
-                        parent.BorderTop.Value = parent.BorderRight.Value = parent.BorderBottom.Value = parent.BorderLeft.Value = (v = "none");
-                        parent.TopPadding.Value = parent.RightPadding.Value = parent.BottomPadding.Value = parent.LeftPadding.Value = (v = FieldBordersCfgProperty.PaddingMinimum);
-                        break;
-                }
+                FieldBordersCfgProperty.BorderPreset.FromVariant(variants)?.ApplyTo(parent);
                 base.Value = value;
             }
         }
